The freight, price and fee amounts in the freight application detail data are held as text, so sorting on them puts "1200" ahead of "900". Anyone who wants the cheapest offer for an application has to parse and order the rows by hand. Let callers ask for one application's detail rows, lowest amount first, for an amount column they choose, compared as numbers. Rows with a blank or non-numeric amount should come last rather than fail or look cheapest, and equal amounts should keep their table order. Asking for a column that isn't an amount should be refused. Existing columns and their types must stay as they are.

Every column of this table except ExpDate is typed string, and that includes the freight amounts and the expected price. The comment beside the freight columns spells out the consequence: a sort through a DataView is lexical, and numeric work is left to the caller. The point of holding several carriers' prices against one application is presumably to compare them, so the one ordering people most want is the one the table gets wrong.

Take three rows of the same application with Freight20 values "900", "1200" and "1050", in that order. An ascending sort on the column today gives "1050", "1200", "900", because the first characters decide it. The cheapest offer ends up at the bottom. With the new method the same rows come back as "900", "1050", "1200", and the first element is the one to look at.

The obvious alternative is to retype the columns as decimal. I don't want that. The class is serializable and its constants are public, so other code probably writes strings into these columns and reads strings back, and a decimal column would reject a blank or a remark such as "TBA". A hidden numeric column computed from the text has a similar drawback, since it would change the shape of the table that gets serialized. A read-only method over the existing rows leaves the schema alone, so I go with GetDetailsByAmount, which takes the application ID and the name of the amount column.

The class should know which columns are amounts. POL or Memo make no sense here, and quietly returning their rows in table order would hide a caller's mistake. I keep a private list of the six amount columns, ExpectedPrice, the four freight columns and AddonFee, and throw an ArgumentException for anything else, including null. The match is exact, so "freight20" in lower case is refused as well; callers have the public constants, so that should not get in the way. TransitTime may well hold numbers, but it is a duration rather than an amount, so it stays out.

Text that is not a number needs a deliberate place. If I treated it as zero, a carrier that has not quoted would look like the best offer, which is worse than the present behaviour. If I threw, one stray remark would block the whole comparison. So those rows are collected separately and appended after the priced ones. For Freight20 values "", "1,200", "TBA" and "950.50", a lexical sort puts the empty text first; the new order is "950.50", "1,200", "", "TBA". DBNull takes the same path, because casting it to string gives null and decimal.TryParse answers false for null.

Parsing needs a fixed culture, otherwise the same stored text could order differently on two machines. I use the invariant culture with NumberStyles.Number, which accepts a decimal point, a sign, surrounding spaces and thousands separators. The cost is that a decimal comma is misread: "1,5" becomes 15. Nothing in the table says which convention the text follows, so whether any screen stores decimal commas still has to be checked. The comparison example in the existing comment uses plain digits, which are safe either way.

Ties matter too, because two carriers can easily quote the same figure. List.Sort is not stable, so equal amounts could swap places arbitrarily. Instead I place each row as I read it, walking back from the end only while the earlier amount is strictly greater. Equal amounts therefore stay in table order. That is quadratic in the worst case, but an application probably has a handful of detail rows, so a keyed sort with an index as tie-break would be more machinery than the job needs.

Rows marked as deleted are still in the Rows collection until changes are accepted, and reading a current value from one throws. The loop checks RowState first and skips them. The application ID is compared exactly, as a string. Passing null therefore selects the rows that have no application ID yet, and an unknown ID gives an empty array, not null.

The table is looked up by its name constant instead of being held in a field. That matters because the serialization constructor restores the object without calling BuildDataTables, so a field set there would be null on a deserialized instance. A lookup through Tables works for both constructors. The remark that numeric work needs parsing by the caller stops being entirely true, so it has to mention the new method, and the description at the top of the file should mention it as well.

Tests should pin the "900", "1200", "1050" case first, since it fails under a lexical order. Beyond that: blank, DBNull and "TBA" landing last in table order; two equal amounts such as "900" and "900.00" keeping their order; rows of another application left out; a deleted row skipped without an exception; and MEMO_FIELD refused with an ArgumentException. A check that the returned rows still hold their original text would confirm that the method only reads.

@@ -4,11 +4,15 @@
  * the closing and delivery dates. The default constructor builds the table. The serialization
  * constructor restores the object without calling BuildDataTables. The SFreightApplyID column
  * repeats a column name from another DataSet, but no relation between them is declared.
+ * GetDetailsByAmount returns the rows of one application ordered by an amount column, which it
+ * reads as a number.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -39,6 +43,17 @@
         public const string EXPDATE_FIELD = "ExpDate";
         public const string MEMO_FIELD = "Memo";
 
+        // The text columns that hold an amount and can be ordered as numbers.
+        private static readonly string[] AmountFields = new string[]
+        {
+            EXPECTEDPRICE_FIELD,
+            FREIGHT20_FIELD,
+            FREIGHT40_FIELD,
+            FREIGHT40HQ_FIELD,
+            FREIGHTOTHER_FIELD,
+            ADDONFEE_FIELD
+        };
+
         #region " Constructors "
 		
         /// <summary>
@@ -55,6 +70,49 @@
         
         #endregion
         
+        #region " Public Methods "
+
+        /// <summary>
+        /// Returns the detail rows of one freight application, lowest amount first. Rows whose amount
+        /// is blank or not a number come last. Rows with equal amounts keep their table order.
+        /// </summary>
+        public DataRow[] GetDetailsByAmount(string sFreightApplyID, string amountField)
+        {
+            if (Array.IndexOf(AmountFields, amountField) < 0)
+            {
+                throw new ArgumentException("The column does not hold an amount.", "amountField");
+            }
+
+            List<DataRow> priced = new List<DataRow>();
+            List<decimal> amounts = new List<decimal>();
+            List<DataRow> unpriced = new List<DataRow>();
+            foreach (DataRow row in Tables[SFREIGHTAPPLYDETAIL_TABLE].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || (row[SFREIGHTAPPLYID_FIELD] as string) != sFreightApplyID)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!TryReadAmount(row, amountField, out amount))
+                {
+                    unpriced.Add(row);
+                    continue;
+                }
+                int index = amounts.Count;
+                while (index > 0 && amounts[index - 1] > amount)
+                {
+                    index--;
+                }
+                amounts.Insert(index, amount);
+                priced.Insert(index, row);
+            }
+            priced.AddRange(unpriced);
+            return priced.ToArray();
+        }
+
+        #endregion
+
 		#region " Private Methods "
 		
         private void BuildDataTables() 
@@ -73,7 +131,8 @@
             sFreightApplyDetailTableColumns.Add(CARRIERID_FIELD, typeof(string));
             // The freight and price columns are text, so sorting or comparing them through a
             // DataView is lexical. For example, "900" sorts after "1200" because '9' > '1'.
-            // Numeric work needs parsing by the caller.
+            // GetDetailsByAmount orders them as numbers; other numeric work needs parsing by the
+            // caller.
             sFreightApplyDetailTableColumns.Add(FREIGHT20_FIELD, typeof(string));
             sFreightApplyDetailTableColumns.Add(FREIGHT40_FIELD, typeof(string));
             sFreightApplyDetailTableColumns.Add(FREIGHT40HQ_FIELD, typeof(string));
@@ -89,6 +148,14 @@
             // Ordinals follow call order across the 18 columns: POL 2, POD 3, Freight20 8, ExpDate
             // 16, Memo 17.
             Tables.Add(SFreightApplyDetail);
+        }
+
+        /// <summary>
+        /// Reads an amount in the invariant culture, so the order does not depend on the machine.
+        /// </summary>
+        private static bool TryReadAmount(DataRow row, string amountField, out decimal amount)
+        {
+            return decimal.TryParse(row[amountField] as string, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }       
         #endregion
     }
